The JSON "begin", "end" and "cancel" commands of a device update are each assembled by their own copy of the same code: the same task lookups, the same resource keys and the same message fields, with only the cmd value differing. A field or resource key changed in one copy and forgotten in another would leave the device with inconsistent commands for a single transfer. The message should be described in one place. Nothing observable may change: same fields in the same order, same values, same silent handling of incomplete tasks, and cancelling still always reports true.

OnCancel, Restart and SendEnd all do one job: they tell the device something about the transfer as a whole, not about a single frame. Each produces a JSON object with id, method, cmd, file_seek, file_size, md5 and time, turns it into bytes with RemoteTaskConstClass.ToByteArray and hands it to the connector. The only thing that differs in the message is cmd, which is "cancel", "begin" or "end". The comments already admit this: the one in OnCancel says its message has the same shape as the begin and end messages, and the one in SendEnd says that only cmd differs.

The cost is in what surrounds that one differing word. OnCancel and Restart each walk from the task to ITTInstance, to MainWorker, to the "DataBuffer" resource, giving up quietly at every step, and then fetch "NetworkConnector", "RequestId" and "RequestMethod" by string key. A misspelled key still compiles; the lookup followed by an as cast would most likely just give null. So a key renamed in two copies out of three is the kind of mistake that shows up only when someone presses cancel or when a transfer reaches its end.

The wire format carries the same risk. The receiving device presumably expects the three commands to describe the same payload in the same way, since all of them repeat the file size and the MD5. If a later change touches file_size in the begin message and misses the cancel message, the two disagree about one transfer. I want it to be impossible to change one without the other.

The smallest sound step is to let one method own the message and take the command word as a parameter. SendEnd is the natural starting point, because it already takes the task as an object, returns nothing and sets every field. I generalise it into SendCommand(object task, string cmd), with jtoken["cmd"] = cmd where the literal "end" stands today. The rest of its body can stay as it is, so the surviving copy is existing code and not a fresh rewrite of it.

I considered a narrower helper that receives the main worker and the buffer and only builds the JSON. That would remove the field duplication but leave the chain of null checks in each caller, and that chain is nearly half of each method. Passing the task and letting the helper do the lookups removes both kinds of repetition. It also suits the callers, since OnCancel and Restart already receive the task as a plain object and need nothing else from it.

OnCancel is the one place where the return type differs. Today it returns true at every guard, for a null task, a task that is not an ITTInstance, a missing main worker or a missing buffer, and it also returns true after sending. The result therefore never depends on whether anything was sent. That means SendCommand does not need to report success: OnCancel calls it and returns true unconditionally. Returning a bool from the helper would suggest a distinction that the cancel callback does not make.

Restart I keep as a named method whose body is a single call with "begin". Its name says something that a bare command does not, namely that the transfer opens again from the start, and the retry check probably relies on it as well as the initial start. SendEnd has no such second meaning; in the acknowledgement branch the comment right above the call already says that "end" is sent. Calling SendCommand(ttInstance, "end") there reads just as clearly, so a separate wrapper would only add a hop.

I also considered an enum or constants for the three words. Each literal would appear in exactly one call after this change, so there is no repetition left to guard against, and an enum would need a mapping back to the lower-case strings. The method is private, so no outside code can pass an unexpected word. Plain strings also match the way the class already handles resource keys and JSON field names.

Take a concrete case: a task with request id "42", a payload of 3000 bytes and MD5 "ab12". Cancelling it today sends an object with id "42", the method name, cmd "cancel", file_seek 0, file_size 3000, md5 "ab12" and a fresh timestamp, in that order, and returns true. Under the new code OnCancel passes "cancel" to SendCommand, which assigns id, method, cmd, file_seek, file_size, md5 and time in that same order, and OnCancel returns true. For Restart the same task gives the same object with cmd "begin", before and after.

The second case is an incomplete task. If OnCancel is handed null today, its first check returns true and nothing reaches the connector. Afterwards, SendCommand receives the null, gives up without sending, and OnCancel returns true. For Restart a null task simply does nothing, before and after. This depends on the body kept from SendEnd having the same guards in the same sequence as the other two; that is worth confirming side by side, as it is the one assumption on which the whole consolidation rests.

One path is deliberately not quiet. The connector is used without a null check, and the comment in OnCancel states that a missing "NetworkConnector" resource makes the send throw. That remains so, because SendCommand calls connector.Send(buffer) directly. Adding a check would turn a loud failure into a silent one, which is a change of behaviour that nobody asked for here. The remark itself is still useful, so it moves next to the call in the shared method, where it now holds for all three commands.

SendTime is the other detail to leave alone. The present summary of SendEnd says that it does not update SendTime, and neither OnCancel nor Restart sets it in its own body. The shared method must keep it that way: stamping it on "begin" would alter the silence check, which the header describes as resending after 12 seconds. I state it in the new summary so that nobody adds the stamp as an apparent improvement.

Several comments need care. The header says the end command goes through SendEnd, which would become false, so it should name SendCommand as the builder of all three messages. The remark about replies passing the filters in OnDataReceived is written for "end" only; since every command carries the task's own id and method, it is true of each of them and should say so. The summary needs to describe the parameterised method, including the case in which nothing is sent.

A test would use a task whose connector records the bytes it is given. It should trigger begin, end and cancel and compare the decoded objects: equal in every field except cmd and possibly time, with keys in the order listed above and file_seek 0 in all of them. It should also pin that cancelling returns true for null, for a task without a main worker and for one without a buffer, with nothing recorded, and that a missing connector still throws. Those cases cover everything that this consolidation could plausibly disturb.

@@ -4,8 +4,8 @@
  * builds the task and stores the connector, request id, method name and send buffer as main-worker
  * resources, which every callback fetches back by string key. It then sends a JSON "begin" command
  * through Restart. OnDataReceived matches each reply to this request and answers it with the next
- * frame through Send, or with the "end" command through SendEnd. OnCheckTask resends after 12
- * seconds of silence, at most 6 times.
+ * frame through Send, or with the "end" command. SendCommand builds the "begin", "end" and "cancel"
+ * messages alike. OnCheckTask resends after 12 seconds of silence, at most 6 times.
  */
 namespace ValriNia.P500.Remoter.Impl
 {
@@ -341,55 +341,9 @@
         /// <returns>取消结果</returns>
         private bool OnCancel(object task)
         {
-            ITTInstance ttInstance;
-            ITTMainWorker ttMainWorker;
-            IFileSendBuffer fileSendBuffer;
-            INetworkConnector connector;
-            string requestId;
-            string requestMethod;
-            string timestamp;
-
-            if (task == null)
-            {
-                return true;
-            }
-
-            ttInstance = task as ITTInstance;
-            if(ttInstance == null)
-            {
-                return true;
-            }
-
-            ttMainWorker = ttInstance.MainWorker;
-            if (ttMainWorker == null)
-            {
-                return true;
-            }
-
-            fileSendBuffer = ttMainWorker.GetResource("DataBuffer") as IFileSendBuffer;
-            if (fileSendBuffer == null)
-            {
-                return true;
-            }
-
-            connector = ttMainWorker.GetResource("NetworkConnector") as INetworkConnector;
-            requestId = ttMainWorker.GetResource("RequestId") as string;
-            requestMethod = ttMainWorker.GetResource("RequestMethod") as string;
-            timestamp = RemoteTaskConstClass.GenerateTimestamp();
-
-            // Same shape as the begin and end messages, with cmd "cancel" and file_seek 0.
-            JToken jtoken = new JObject();
-            jtoken["id"] = requestId;
-            jtoken["method"] = requestMethod;
-            jtoken["cmd"] = "cancel";
-            jtoken["file_seek"] = 0;
-            jtoken["file_size"] = fileSendBuffer.FileSize;
-            jtoken["md5"] = fileSendBuffer.MD5;
-            jtoken["time"] = timestamp;
-            byte[] buffer = RemoteTaskConstClass.ToByteArray(jtoken);
-            // The connector is not null-checked. A missing NetworkConnector resource makes this
-            // line throw.
-            connector.Send(buffer);
+            // The result is true whether or not there was anything to send, so an incomplete task
+            // also counts as cancelled.
+            SendCommand(task, "cancel");
 
             return true;
         }
@@ -532,7 +486,7 @@
                             {
                                 // When the last frame is acknowledged, "end" is sent, cancel is
                                 // disabled, success is shown and the task ends with Status 3.
-                                SendEnd(ttInstance);
+                                SendCommand(ttInstance, "end");
                                 ttUI.CanCancle = false;
 
                                 string message = LanguageHelper.Translate("${P500.UpdateDeviceSuccess}");
@@ -573,54 +527,9 @@
         /// <param name="task">任务</param>
         private void Restart(object task)
         {
-            ITTInstance ttInstance;
-            ITTMainWorker ttMainWorker;
-            IFileSendBuffer fileSendBuffer;
-            INetworkConnector connector;
-            string requestId;
-            string requestMethod;
-            string timestamp;
-
-            if (task == null)
-            {
-                return;
-            }
-
-            ttInstance = task as ITTInstance;
-            if (ttInstance == null)
-            {
-                return;
-            }
-
-            ttMainWorker = ttInstance.MainWorker;
-            if (ttMainWorker == null)
-            {
-                return;
-            }
-
-            fileSendBuffer = ttMainWorker.GetResource("DataBuffer") as IFileSendBuffer;
-            if (fileSendBuffer == null)
-            {
-                return;
-            }
-
-            connector = ttMainWorker.GetResource("NetworkConnector") as INetworkConnector;
-            requestId = ttMainWorker.GetResource("RequestId") as string;
-            requestMethod = ttMainWorker.GetResource("RequestMethod") as string;
-            timestamp = RemoteTaskConstClass.GenerateTimestamp();
-
-            // "begin" always carries file_seek 0 plus the whole payload's FileSize and MD5 from
-            // the buffer.
-            JToken jtoken = new JObject();
-            jtoken["id"] = requestId;
-            jtoken["method"] = requestMethod;
-            jtoken["cmd"] = "begin";
-            jtoken["file_seek"] = 0;
-            jtoken["file_size"] = fileSendBuffer.FileSize;
-            jtoken["md5"] =fileSendBuffer.MD5;
-            jtoken["time"] = timestamp;
-            byte[] buffer = RemoteTaskConstClass.ToByteArray(jtoken);
-            connector.Send(buffer);
+            // "begin" opens the transfer from the start, so it also serves as the resend while no
+            // frame has been taken yet.
+            SendCommand(task, "begin");
         }
 
         /// <summary>
@@ -702,10 +611,14 @@
         }
 
         /// <summary>
-        /// Sends the "end" command with the same fields as "begin": file_seek 0 plus the payload's
-        /// FileSize and MD5. SendTime is not updated and no reply to it is awaited.
-        /// </summary>
-        private void SendEnd(object task)
+        /// Sends one JSON command of this task: "begin", "end" or "cancel". They differ only in
+        /// cmd; each carries file_seek 0 plus the whole payload's FileSize and MD5 from the buffer.
+        /// SendTime is not updated here. Nothing is sent when the task, its main worker or its send
+        /// buffer is missing.
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <param name="cmd">命令</param>
+        private void SendCommand(object task, string cmd)
         {
             ITTInstance ttInstance;
             ITTMainWorker ttMainWorker;
@@ -746,14 +659,16 @@
             JToken jtoken = new JObject();
             jtoken["id"] = requestId;
             jtoken["method"] = requestMethod;
-            // Only cmd differs from the begin message. id and method still match, so a reply to
-            // "end" also passes the filters in OnDataReceived.
-            jtoken["cmd"] = "end";
+            // Every command reuses the task's id and method, so a reply to any of them passes the
+            // filters in OnDataReceived.
+            jtoken["cmd"] = cmd;
             jtoken["file_seek"] = 0;
             jtoken["file_size"] = fileSendBuffer.FileSize;
             jtoken["md5"] =fileSendBuffer.MD5;
             jtoken["time"] = timestamp;
             byte[] buffer = RemoteTaskConstClass.ToByteArray(jtoken);
+            // The connector is not null-checked. A missing NetworkConnector resource makes this
+            // line throw.
             connector.Send(buffer);
         }
     }
